The two lobby tests about the chat reminder each spell out the whole chat message that Bob sends, the path to the reminder's text and, in one of them, the same wait for a fully shown line twice over. What differs between the steps is hard to see, and a change to the message or the path has to be made in several spots. Make these tests say each thing once, with every check unchanged.

Both reminder tests rest on the same few steps. Bob sends a channel line, and the test then reads what the reminder shows. Today each send writes out the full ChatMessage, with 1, the words, string.Empty, Named("Bob") and "head1", although only the words ever vary. That constructor call stands three times across the two tests, and TestScene.Text(reminder, "Background/Text") stands five times. The fading test also holds the same wait twice, for an alpha of 1 together with the expected words. The one fact that matters in each step, "hi Amy" or "again", sits in the middle of a long line.

I want three small helpers next to these tests. BobSays takes the other player and the words and sends the message. ReminderText reads the label. UntilReminderShows waits until the reminder is fully opaque and holds the words. BobSays has to be an instance method because Named reads the server's World through the fixture, while the other two need nothing from it and can be static. I pass the RemindChatWindow in rather than have the helpers look it up through UIManager: the fading test needs the reference anyway for its alpha < 1f wait, and each test then still fetches the window once, at the same moment as now.

One tempting step is to use UntilReminderShows in the first test too, but I leave that alone. That test waits for the window to be active and to contain "hi Amy", and says nothing about alpha. Swapping the condition would change what it pins down, so it keeps its own wait and only reads the text through ReminderText. The activity check also stays first in the condition, so the label is still read only once the window is active. The two assertions on Bob's name and his code keep their expected strings.

Taking the fading test's second line as an example, the present code sends new ChatMessage(1, "again", string.Empty, Named("Bob"), "head1"), and BobSays(bob, "again") builds exactly that message. If the reminder is at alpha 1 but its label still holds only "hi Amy", the present condition is false because the words are missing, and UntilReminderShows(reminder, "again") goes on waiting for the same reason. If the label already holds "again" at alpha 0.5, both are false because of the alpha. Only when both hold does either wait end.

The order of steps in the fading test matters most: first line shown, fade begun, second line sent, second line shown. I keep the wait on alpha < 1f written out between the two sends, since it is the point of the test and happens once. No new case is needed, as these two tests exercise all three helpers themselves and should pass or fail just as they do now.

@@ -108,18 +108,35 @@
 		}
 	}
 
+	/// <summary>Bob says the words in the lobby's channel, under the name that the server gave him.</summary>
+	void BobSays(OtherPlayer bob, string words)
+	{
+		bob.Send(MessageTypeID.C_CHANNEL_CHAT, new ChatMessage(1, words, string.Empty, Named("Bob"), "head1"));
+	}
+
+	static string ReminderText(RemindChatWindow reminder)
+	{
+		return TestScene.Text(reminder, "Background/Text");
+	}
+
+	/// <summary>Waits until the reminder shows the words and is not faded at all.</summary>
+	static void UntilReminderShows(RemindChatWindow reminder, string words)
+	{
+		Until(() => reminder.canvasGroup.alpha == 1f && ReminderText(reminder).Contains(words));
+	}
+
 	[Fact]
 	public void AnotherPlayersLineShowsInTheReminderWhileTheChatIsClosedAndItsSendersFaceOpensTheirCard()
 	{
 		using (OtherPlayer bob = AmyAndBob())
 		{
-			bob.Send(MessageTypeID.C_CHANNEL_CHAT, new ChatMessage(1, "hi Amy", string.Empty, Named("Bob"), "head1"));
+			BobSays(bob, "hi Amy");
 			RemindChatWindow reminder = UIManager.instance.GetUI<RemindChatWindow>();
 			// With the chat closed the line reaches the reminder, which shows the channel, Bob's
 			// name, and his code just before a closing size tag.
-			Until(() => UIManager.instance.IsUIExistAndActive<RemindChatWindow>() && TestScene.Text(reminder, "Background/Text").Contains("hi Amy"));
-			Assert.Contains("Channel 1】Bob<", TestScene.Text(reminder, "Background/Text"));
-			Assert.Contains(World.NameCode(Named("Bob")) + "</size>", TestScene.Text(reminder, "Background/Text"));
+			Until(() => UIManager.instance.IsUIExistAndActive<RemindChatWindow>() && ReminderText(reminder).Contains("hi Amy"));
+			Assert.Contains("Channel 1】Bob<", ReminderText(reminder));
+			Assert.Contains(World.NameCode(Named("Bob")) + "</size>", ReminderText(reminder));
 
 			Click("ChatWindow/SwitchBtn/Open");
 			// Clicking the face on Bob's row opens his card, named in the colour and size that
@@ -136,14 +153,14 @@
 		{
 			Click("ChatWindow/SwitchBtn/Open");    // ChatWindow.isOpen is static and leaks between tests
 			Click("ChatWindow/SwitchBtn/Close");
-			bob.Send(MessageTypeID.C_CHANNEL_CHAT, new ChatMessage(1, "hi Amy", string.Empty, Named("Bob"), "head1"));
+			BobSays(bob, "hi Amy");
 			RemindChatWindow reminder = UIManager.instance.GetUI<RemindChatWindow>();
-			Until(() => reminder.canvasGroup.alpha == 1f && TestScene.Text(reminder, "Background/Text").Contains("hi Amy"));
+			UntilReminderShows(reminder, "hi Amy");
 			// Once the reminder has started fading, a new line must bring its alpha back to 1 with
 			// the new text.
 			Until(() => reminder.canvasGroup.alpha < 1f);
-			bob.Send(MessageTypeID.C_CHANNEL_CHAT, new ChatMessage(1, "again", string.Empty, Named("Bob"), "head1"));
-			Until(() => reminder.canvasGroup.alpha == 1f && TestScene.Text(reminder, "Background/Text").Contains("again"));
+			BobSays(bob, "again");
+			UntilReminderShows(reminder, "again");
 		}
 	}
 
